The worker does not cope well with malformed records from the database or the hub. If a fetched message has no RowKey, the error escapes the per-message handling and every later message for that company is dropped on that pass. A "RequestReceived" message with no payload makes the callback throw. A company with a blank id can break subscription for every company after it. Missing service tokens, keys that decrypt to nothing and empty login tokens fail late or with unclear errors. Each bad record should be skipped with a clear log entry, and all other work should go on.

The worker reads companies from the database and messages from the remote service, and it trusts both to be well formed. Several of those assumptions fail in ways that hurt more than the single bad record. I want each bad record handled where it enters, so that it costs only itself.

The worst case is in HandlePribetorMessageAsync. Its first statement inside the try is processingRequests.ContainsKey(requestEntity.RowKey). A ConcurrentDictionary rejects a null key with ArgumentNullException. The catch logs it as "Process request failed. RequestId: " with nothing after the colon. Then execution reaches the TryRemove after the catch, and that throws the same exception again, now outside any handler of this method. It travels up to the catch in ProcessCompanyMessagesAsync, and the foreach over requestEntities is abandoned. Take a fetch that returns two entries: one with a null RowKey, then one with RowKey "r2". Today "r2" is never handled on that pass. The service probably returns the bad entry again on the next fetch, so "r2" may wait indefinitely behind it. A null requestEntity behaves the same way, because the catch reads requestEntity.RowKey and throws from inside the catch.

I could wrap the TryRemove in its own try, but that still tries to add and look up a null key for nothing. It is clearer to check before the try: a null entity or a blank RowKey is logged as a warning naming the company, and the method returns. That return comes before anything is added to processingRequests, so the comment about early returns never removing another caller's key stays true. Under the new lines, the example gives one warning for the first entry and normal handling for "r2". I also treat a whitespace RowKey as unusable, since entries sharing the same whitespace RowKey would collide on one slot in the dictionary.

The hub callback has its own weakness. It calls message.ToString() on a parameter typed object?, so a payload of null throws NullReferenceException inside the SignalR handler. It also loads every company from the database before it even looks at the message. I move the check to the front. The log line stays as it is, because string concatenation with null is harmless. The company id is taken with a null-conditional ToString, and a null or blank id produces a warning and a return. Companies are read only after that. A message "c1" still follows the old path: the companies are read, matched by CompanyId and, on a match, processed on a Task.Run. I deliberately do not trim or otherwise normalise the id. That would change which companies match for hub messages that work today.

SubscribeCompanies invokes "Subscribe" for every company in database order, and its catch sits outside the loop. The first failure skips the rest. A company row with a null or empty CompanyId is exactly the kind of call a hub method is likely to reject. If such a row sorts early, every company after it loses its subscription and falls back to polling. ProcessCompanyMessagesAsync already ignores such companies, so subscribing them serves no purpose. I skip them inside the loop with a warning and a continue, and I extend the method's summary to say so. Real failures for valid ids still stop the loop as before, because that behaviour is documented and not part of this problem.

In ProcessCompanyMessagesAsync I add a second early return next to the CompanyId check. If company.ServiceToken is null or has length zero, nothing can be decrypted. Today that reaches ProtectedData.Unprotect, which throws ArgumentNullException for null input. The generic catch logs it as an error on every one-minute pass, with a message that hides the real cause. A warning that names the company and says the token is missing is more useful, and it avoids creating an HttpClient and a decryption attempt that cannot succeed. The null check assumes ServiceToken is a byte array. It is passed straight to ProtectedData.Unprotect, so that is almost certainly the case.

The same method iterates the result of MessagesAllAsync directly. The generated client probably never returns null for a list, but a body of literal null would deserialise to one. The foreach would then throw NullReferenceException, which is logged as a processing error. I treat a null result as an empty batch and return. The using-declared client is still disposed on the way out, because the return leaves the scope of the using declaration.

CreatePribetorClientForCompanyAsync has two silent failure points. A token that decrypts to an empty or blank string is sent as ApiKey to LoginAsync anyway, and the server's refusal then surfaces as some HTTP exception. A login that comes back with an empty token produces a Bearer header with no credential. The method returns a client that fails on the first MessagesAllAsync call, with an error that points at the fetch rather than the login. In both cases I throw InvalidOperationException with a message naming the company and what was empty. The caller's catch already logs exceptions from this method, so error handling keeps its shape and only gains a clearer message. The summary above the method gets one sentence saying that these cases throw before the second client is built.

I considered returning null from CreatePribetorClientForCompanyAsync instead of throwing. That would force a null check into the caller, and it would blur the existing contract that the caller owns and disposes what it gets back. Throwing keeps the contract and matches how a failed LoginAsync already reaches the caller.

Callers outside the class only register Worker as a hosted service, and the public signature of ProcessCompanyMessagesAsync does not change. Every record that is processed today with a non-blank RowKey, a non-blank company id, a non-empty token and a real login token goes through exactly the same path. Log texts for existing errors stay as they are. The changes only add warnings for cases that either threw or did nothing useful before. The doc comment on ProcessCompanyMessagesAsync is updated to list the new skips and to say explicitly that a message without a RowKey no longer stops the others.

One edge case is left open on purpose. A service token that decrypts to non-blank text but is still wrong fails at login just as it does now, which is a failed login rather than malformed data. Duplicate CompanyId values in the company table are also outside this change. They cause repeated subscriptions and repeated passes in the loop, and concurrent handling of one request is already blocked by processingRequests.

A test should run ProcessCompanyMessagesAsync against a fake service that returns an entry with a null RowKey followed by a valid "Basic" entry, and assert that the valid one reaches Verify. Further tests should assert that a company with an empty ServiceToken never triggers a login call, that a null MessagesAllAsync result causes no error log, and that an empty login token makes the pass log an error without any fetch. For the hub, a "RequestReceived" with a null payload should neither throw nor read companies. A subscription run over companies with ids null, "a" and "b" should invoke "Subscribe" exactly twice.

@@ -122,11 +122,19 @@
                 .On("RequestReceived",
                     async (object? message) =>
                     {
+                        _logger.LogInformation("RequestReceived companyId: " + message);
+                        // A message without a company id cannot name a company, so it is ignored
+                        // before the companies are read.
+                        var companyId = message?.ToString();
+                        if (string.IsNullOrWhiteSpace(companyId))
+                        {
+                            _logger.LogWarning("RequestReceived without a company id was ignored.");
+                            return;
+                        }
+
                         // Companies are read fresh for each message, so a company added after
                         // startup is found. An id matching no company is ignored.
                         var companies = GetCompanies();
-                        _logger.LogInformation("RequestReceived companyId: " + message);
-                        var companyId = message.ToString();
                         var company = companies.FirstOrDefault(x => x.CompanyId == companyId);
                         if (company != null)
                         {
@@ -162,8 +170,9 @@
         }
 
         /// <summary>
-        /// Invokes the hub's "Subscribe" once per company id. The first failure skips the remaining
-        /// companies and is only logged, never thrown.
+        /// Invokes the hub's "Subscribe" once per company id. Companies without an id are skipped,
+        /// as processing skips them too. The first failure skips the remaining companies and is
+        /// only logged, never thrown.
         /// </summary>
         private async Task SubscribeCompanies(HubConnection connection)
         {
@@ -175,6 +184,14 @@
                 var companies = GetCompanies();
                 foreach (var item in companies)
                 {
+                    // A blank id could make the hub reject the call, and that first failure would
+                    // leave every later company unsubscribed.
+                    if (string.IsNullOrWhiteSpace(item.CompanyId))
+                    {
+                        _logger.LogWarning("SubscribeCompanies skipped a company without a company id.");
+                        continue;
+                    }
+
                     await connection.InvokeAsync("Subscribe", item.CompanyId);
                 }
             }
@@ -186,8 +203,10 @@
 
         /// <summary>
         /// Public and called from both the loop and the hub callback. Each call logs in again with
-        /// a fresh client. A failed login or fetch ends this company's pass, while a failure on one
-        /// message does not stop the others.
+        /// a fresh client. A company without an id or without a stored service token is skipped
+        /// before login, and a fetch that returns no list is treated as no messages. A failed login
+        /// or fetch ends this company's pass, while a failure on one message, including one without
+        /// a RowKey, does not stop the others.
         /// </summary>
         public async Task ProcessCompanyMessagesAsync(Company company)
         {
@@ -195,6 +214,13 @@
             {
                 if (string.IsNullOrWhiteSpace(company.CompanyId))
                 {
+                    return;
+                }
+
+                // Without a stored token there is nothing to decrypt, so login cannot succeed.
+                if (company.ServiceToken == null || company.ServiceToken.Length == 0)
+                {
+                    _logger.LogWarning($"ProcessCompanyMessagesAsync: company {company.CompanyId} has no service token.");
                     return;
                 }
 
@@ -203,6 +229,11 @@
                 // The client declared with using above is disposed only after every fetched
                 // message has been handled.
                 var requestEntities = await pribetorClient.MessagesAllAsync();
+                if (requestEntities == null)
+                {
+                    return;
+                }
+
                 foreach (var requestEntity in requestEntities)
                 {
                     await HandlePribetorMessageAsync(
@@ -228,6 +259,14 @@
             Company company,
             PribetorClient pribetorClient)
         {
+            // An entry without a RowKey cannot be keyed in processingRequests, and the key removal
+            // after the catch would throw and end the company's whole pass. It is skipped instead.
+            if (requestEntity == null || string.IsNullOrWhiteSpace(requestEntity.RowKey))
+            {
+                _logger.LogWarning($"Process request skipped for company {company.CompanyId}: the request has no RequestId.");
+                return;
+            }
+
             try
             {
                 if (processingRequests.ContainsKey(requestEntity.RowKey))
@@ -274,7 +313,9 @@
 
         /// <summary>
         /// Logs in with a first client and returns a second one that carries the resulting Bearer
-        /// token, so the caller owns and disposes only the returned client.
+        /// token, so the caller owns and disposes only the returned client. A service token that
+        /// decrypts to an empty key, or a login that returns no token, throws before the second
+        /// client is built.
         /// </summary>
         private async Task<PribetorClient> CreatePribetorClientForCompanyAsync(Company company)
         {
@@ -284,11 +325,19 @@
             // and no extra entropy. The result is read as ASCII, so any byte above 127 would
             // decode as "?".
             var apikey = System.Text.Encoding.ASCII.GetString(ProtectedData.Unprotect(company.ServiceToken, null, DataProtectionScope.LocalMachine));
+            // A token that decrypts to nothing would send an empty key to the login.
+            if (string.IsNullOrWhiteSpace(apikey))
+                throw new InvalidOperationException($"Service token of company {company.CompanyId} decrypts to an empty key.");
+
             var token = await pribetorClient.LoginAsync(new LoginRequestDto()
             {
                 ApiKey = apikey,
                 CompanyId = company.CompanyId,
             });
+
+            // Without a token every later call would go out with an empty Bearer header.
+            if (string.IsNullOrWhiteSpace(token))
+                throw new InvalidOperationException($"Login for company {company.CompanyId} returned no token.");
 
             var httpClient = CreateBaseHttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
